The extension lookup and the user settings wrapper repeat themselves more than they should. The device number search is spelled out once to fetch a member's details and again to check that it exists, the fully qualified member type clutters nearly every signature, and each setting property carries its own copy of the missing-row check. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated in one place, with every public member keeping its present signature and giving callers exactly the results they get today.

The lookup class answers two questions about a dialed string: which member it belongs to, and whether any member matches at all. Both GetInfoByDeviceNo and IsDeviceNoExist build their own anonymous delegate, hand it to a list search and pass the same three values on to FindByDeviceNo. The only difference is that one calls Find and the other calls FindIndex. The match rule itself sits in one method, but the act of searching with it is written twice.

The name FindByDeviceNo adds to the awkwardness. It reads as if it finds something, yet it takes a single record and returns a bool, so it is really a test applied by the two searches. Its body is also an if that returns true followed by a return of false, which is just the comparison in a longer form. Both methods would be simpler if the method did what its name says and returned the matching record.

So I want FindByDeviceNo to take only DeviceNo and PBXCode, run the search over the list and return the first match or null. GetInfoByDeviceNo then keeps its null check and its field copying and only swaps where found comes from. IsDeviceNoExist becomes a single comparison of that result with null. The method is private, so changing its signature affects nothing outside the class.

Moving the existence check from FindIndex to Find deserves a second look, because the two differ if the list holds a null entry. FindIndex could in principle report a position for a null element, while Find would return null and look like a miss. That cannot happen here: the match reads deviceNumber from each element, so a null entry throws before it could ever match. It throws in the same way under both forms, and the two answers agree in every other case.

Another temptation is to trim DeviceNo and PBXCode once, before the search starts, instead of for every element. I leave the trimming inside the delegate. Today an empty list never evaluates the comparison, so a null argument passes through quietly and the answer is simply false. Trimming up front would turn that into an exception. The saving would be tiny for what is probably a short list, and I put a brief comment there so nobody hoists it later without noticing.

Take a list with one member whose deviceNumber is 201. With DeviceNo " 9201 " and PBXCode "9", the present delegate compares "9201" with "9201", so Find returns the record and FindIndex returns 0, and both public methods answer true. With DeviceNo "201" and the same code, "201" is compared with "9201"; Find gives null, FindIndex gives -1, and both answer false. Under the new form the comparison is identical, the shared search returns the record or null, and the answers are again true and false.

The second source of noise is the type name. ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember appears in the base list, in both methods that accept a list, in the loop variable and throughout the searches. It pushes the parameter that matters to the far right of the line. A using alias called ExtensionGroupMember keeps the short, familiar name, refers to exactly the same type and leaves every signature the same as far as the compiler is concerned.

I place the alias inside the namespace rather than at the top of the file. There the qualified name is resolved from the same namespace context in which it is resolved today, so it cannot quietly bind to something else. It also means that if CA.DataStructure already declares a type with that short name, the compiler complains instead of silently choosing one. I think such a clash is unlikely, but it still has to be checked with a full build.

In SetThis I only shorten the types. AddRange would look neater than the loop, but it rejects a null argument with a different exception than the foreach gives, and it is not needed to remove any duplication. The comment above the method already says infos must not be null, and I see no reason to change what happens to a caller who breaks that rule. Keeping the loop also keeps the order of clearing and then adding exactly as it is.

The settings class has the same kind of repetition in a different form. Extension, ExtensionPIN and DISANo each test m_dr for null, return string.Empty if there is no row and otherwise convert one column with ToString. The two setters each test m_dr again before assigning. Only the column constant differs between them. The comments explaining the DBNull conversion and the write into the table sit on just one copy each, although they apply equally to the others.

I put the read rule into a private GetColumn and the write rule into a private SetColumn, both taking the column name. The properties then say only which column they stand for, in the one-line accessor form. The explanatory comments move with the logic, so they now cover every property. Extension stays without a setter, since adding one would widen the public surface for no reason connected with this clean-up.

For values, suppose the cached row holds "5000" in the column named by COL.DISANO. Today DISANo finds m_dr set and returns "5000"; afterwards GetColumn makes the same test and returns the same text. If that cell is DBNull, ToString gives an empty string both ways. With no row, reading gives string.Empty and assigning "6000" does nothing, before and after. A null assigned to ExtensionPIN still reaches the DataRow indexer as null, so whatever the column does with null today it keeps doing.

Callers need no changes. The network operation code builds the member list and calls GetInfoByDeviceNo with and without the PBX access code, and the data buffer keeps one shared clsUserSettings whose DataTable it fills from a loaded table. Those constructors, methods and properties keep their names, parameter types and return types. The folded logic is private, so no other code can come to depend on it.

Tests worth having would pin the behaviour that the two halves share. For the lookup, I would check that GetInfoByDeviceNo and IsDeviceNoExist agree on a padded match, on a number missing its prefix and on an empty list with a null DeviceNo, and that the first of two matching members wins. For the settings, each property should be read with a value, with DBNull and without a row, and each setter should be seen to change its own column in the table and no other.

@@ -7,10 +7,11 @@
  */
 namespace CA.DataStructure
 {
-    internal class clsExtensionGroupMembers : System.Collections.Generic.List<ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember>
+    using ExtensionGroupMember = ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember;
+
+    internal class clsExtensionGroupMembers : System.Collections.Generic.List<ExtensionGroupMember>
     {
-        public clsExtensionGroupMembers(
-            System.Collections.Generic.List<ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember> infos)
+        public clsExtensionGroupMembers(System.Collections.Generic.List<ExtensionGroupMember> infos)
         {
             SetThis(infos);
         }
@@ -19,11 +20,10 @@
         /// Replaces the contents with the given records, adding the same references rather than
         /// copies; infos must not be null.
         /// </summary>
-        public void SetThis(
-            System.Collections.Generic.List<ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember> infos)
+        public void SetThis(System.Collections.Generic.List<ExtensionGroupMember> infos)
         {
             this.Clear();
-            foreach (ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember info in infos)
+            foreach (ExtensionGroupMember info in infos)
             {
                 this.Add(info);
             }
@@ -32,14 +32,16 @@
         /// <summary>
         /// Match rule: the trimmed DeviceNo must equal the trimmed PBXCode followed by the member's
         /// deviceNumber. With PBXCode "9" and deviceNumber 201, DeviceNo " 9201 " matches and "201"
-        /// does not. The comparison is ordinal and case-sensitive.
+        /// does not. The comparison is ordinal and case-sensitive. Returns the first matching
+        /// record, or null when no record matches.
         /// </summary>
-        private bool FindByDeviceNo(ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember info, string DeviceNo, string PBXCode)
+        private ExtensionGroupMember FindByDeviceNo(string DeviceNo, string PBXCode)
         {
-            if (DeviceNo.Trim().Equals(PBXCode.Trim() + info.deviceNumber))
-                return true;
-
-            return false;
+            // Trimming stays inside the match, so an empty list never touches either argument.
+            return this.Find(
+                delegate(ExtensionGroupMember e)
+                { return DeviceNo.Trim().Equals(PBXCode.Trim() + e.deviceNumber); }
+                );
         }
 
         /// <summary>
@@ -49,12 +51,9 @@
         public bool GetInfoByDeviceNo(
             string DeviceNo,
             string PBXCode,
-            ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember info)
+            ExtensionGroupMember info)
         {
-            ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember found = this.Find(
-                delegate(ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember e)
-                { return FindByDeviceNo(e, DeviceNo, PBXCode); }
-                );
+            ExtensionGroupMember found = FindByDeviceNo(DeviceNo, PBXCode);
             if (found != null)
             {
                 info.deviceNo = found.deviceNo;
@@ -71,14 +70,7 @@
 
         public bool IsDeviceNoExist(string DeviceNo, string PBXCode)
         {
-            int Index = this.FindIndex(
-                delegate(ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember e)
-                { return FindByDeviceNo(e, DeviceNo, PBXCode); }
-                );
-            if (Index != -1)
-                return true;
-
-            return false;
+            return FindByDeviceNo(DeviceNo, PBXCode) != null;
         }
     }
 
@@ -113,51 +105,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads a column of the cached row as text. Without a row the result is an empty string.
+        /// </summary>
+        private string GetColumn(string ColumnName)
+        {
+            if (m_dr == null)
+                return string.Empty;
+
+            // Column values are turned into text with ToString, so a DBNull value comes back
+            // as an empty string.
+            return m_dr[ColumnName].ToString();
+        }
+
+        /// <summary>
+        /// Writes a column of the cached row. Without a row the value is dropped.
+        /// </summary>
+        private void SetColumn(string ColumnName, string Value)
+        {
+            // The write goes into the cached DataRow itself, so the change shows in the
+            // assigned table.
+            if (m_dr != null)
+                m_dr[ColumnName] = Value;
+        }
+
         public string Extension
         {
-            get
-            {
-                if (m_dr == null)
-                    return string.Empty;
-
-                // Column values are turned into text with ToString, so a DBNull value comes back
-                // as an empty string.
-                return m_dr[COL.EXT].ToString();
-            }
+            get { return GetColumn(COL.EXT); }
         }
 
         public string ExtensionPIN
         {
-            get
-            {
-                if (m_dr == null)
-                    return string.Empty;
-
-                return m_dr[COL.EXTPIN].ToString();
-            }
-            set
-            {
-                // The write goes into the cached DataRow itself, so the change shows in the
-                // assigned table.
-                if (m_dr != null)
-                    m_dr[COL.EXTPIN] = value;
-            }
+            get { return GetColumn(COL.EXTPIN); }
+            set { SetColumn(COL.EXTPIN, value); }
         }
 
         public string DISANo
         {
-            get
-            {
-                if (m_dr == null)
-                    return string.Empty;
-
-                return m_dr[COL.DISANO].ToString();
-            }
-            set
-            {
-                if (m_dr != null)
-                    m_dr[COL.DISANO] = value;
-            }
+            get { return GetColumn(COL.DISANO); }
+            set { SetColumn(COL.DISANO, value); }
         }
     }
 }
